Changes to the enabled flag cannot really be thrown away. discardChanges only clears the writer state, so getEnabled keeps returning the value that was set. The next commit then seeds the writer from that same value and writes it anyway. Callers also have no way to ask what the stored flag is, or whether the pending flag differs from it. They need both to decide whether saving is worthwhile or to show the unsaved state. Discarding should bring the flag back to its stored value. Callers should be able to read the stored flag through getStoredEnabled and ask hasChanges whether anything is pending.

The class keeps a single cached value, `enabled`, for two different things. After a read it holds the stored flag. After setEnabled it holds the flag that is waiting to be written. Nothing remembers which one it is, and nothing keeps the stored value once a set has replaced it. The header comment says that initWriter, on first use, seeds the writer with the current flag. The comment on discardChanges says it clears only the writer flag and keeps the cached value and fieldsRead. Put those two together and discardChanges does very little. Once it has reset `initWriterDone`, the next commit runs initWriter again, and that reseeds the writer from the cached value, which is still the discarded one.

Here is a concrete case. A record is stored with enabled true, and the object is built with a reader, the way the archive code builds existing records. A caller calls setEnabled(false), then discardChanges(), then getEnabled(). Today getEnabled returns false, because bit 0 of fieldsRead is set and the field holds false. A commit at that point writes false at the reader's ID. The discard had no effect that anyone could observe. With the new behaviour, getEnabled returns true after the discard, and a commit writes true again.

To fix this I need the stored value to live next to the pending one. I am adding two private fields, `storedEnabled` and `storedKnown`. They hold the flag as last stored and say whether that value has been filled in yet. The stored value has three sources. It can come from the reader. It is false when there is no reader, which matches how initWriter already treats a missing reader. Or it is the value the last commit wrote. A new public getStoredEnabled fills the field lazily. It uses `reader.getBoolean(0)` when a reader exists and false otherwise. So it never touches a null reader, unlike getEnabled.

getEnabled also reads from the reader, but only when bit 0 of fieldsRead is clear. That bit is set by setEnabled as well as by reads, so whenever getEnabled reaches the reader, no value has been set yet. The value it reads is therefore the stored one. I record it as such when `storedKnown` is still false, which saves a second call to the reader later. It is a small addition next to the existing read, and it cannot go wrong, because the two values agree at that point.

With the stored value available, discardChanges can do what its name says. When `initWriterDone` is true, setEnabled has run, so the cached field holds a pending value and fieldsRead bit 0 is already set. In that case I put getStoredEnabled() back into `enabled` before resetting the flag. When `initWriterDone` is false, nothing was pending and the cached value already is the stored one, or was never read, so I leave it alone. A later getEnabled then returns the stored flag, and a later commit reseeds the writer from it. I have to rewrite the comment on discardChanges, because it currently says the cached value is kept. That is the one behaviour change callers will see, and it is the one the task asks for.

hasChanges answers the second need. It returns false when `initWriterDone` is false, since no pending value exists then. Otherwise it compares `enabled` with getStoredEnabled(). I chose to compare values instead of setting a dirty bit in setEnabled. initWriter itself goes through setEnabled to seed the writer with the current flag, so a dirty bit set there would report a change just from the seeding. setEnabled(true) on a record that is already true would also count as a change, which is not useful to a caller deciding whether to save. Comparing values handles both cases for free. It also does something sensible after copy: the flag seeded from another object counts as a change only if it differs from this object's own stored flag.

commit has to move the stored value forward, otherwise hasChanges would keep reporting a difference after a successful save. After createAt and after create, a small private markStored copies `enabled` into `storedEnabled` and sets `storedKnown`. By then initWriter has run inside commit, so `enabled` matches what the writer holds. In the createAt branch the call goes before the early return. In the create branch it goes before the callback. That way a commitDone handler that asks hasChanges already sees false. Both branches otherwise keep their current order, so the write target and the callback rule stay as they are.

A new record, one built without a reader and with a callback, counts as stored false until it is committed. Seeding the writer gives it false, so hasChanges stays false until someone sets true. I am documenting that on getStoredEnabled and hasChanges. The alternative would be to treat every new record as changed, but that mixes up whether a record exists with whether its flag is pending, and the commit path already handles the first question through the reader check. After the first commit, `storedEnabled` holds what was written, even though `reader` is still null.

I am not making commit skip the write when hasChanges is false. That would change what reaches the writer and when the callback fires, and callers may depend on commit always writing. Callers who want to skip a save can now ask first. The comparator and the property get/set paths call getEnabled and setEnabled exactly as before, so their results do not change. PROPERTY_NAMES stays as it is, because the stored flag is not a separate property of the record.

Another approach the code suggests is to clear fieldsRead bit 0 in discardChanges, so that the next getEnabled reads from the reader again. That works for records with a reader. For a new record, though, getEnabled would then dereference a null reader. Restoring from getStoredEnabled avoids that and gives false, which is the same value initWriter would seed.

A test should cover the case above. With a reader returning true: setEnabled(false) makes hasChanges true and getStoredEnabled true; discardChanges() makes getEnabled true and hasChanges false; a following commit writes true. A second case is a reader-less object. setEnabled(true) makes hasChanges true. After commit, hasChanges is false, getStoredEnabled is true, and the callback sees hasChanges false. A third case checks that setEnabled with the value already stored leaves hasChanges false, and that discardChanges on an object that was only read leaves the read value in place.

@@ -4,6 +4,8 @@
  * sets the DBWObject's field count and seeds it with the current flag, or false with no reader.
  * commit then writes the record at the reader's existing ID, or creates a new one and calls the
  * commit callback.
+ * The stored flag is kept apart from the pending one, so getStoredEnabled and hasChanges can
+ * report unsaved changes and discardChanges can bring the cached flag back to the stored value.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
     private DBCommitCallback commitCallback;
     /* fields    *******************************************/
     private bool enabled;
+    /// <summary>
+    /// The flag as last stored: read from the reader, false when there is no reader, or the
+    /// value written by the last commit. storedKnown tells whether storedEnabled holds it yet.
+    /// </summary>
+    private bool storedEnabled;
+    private bool storedKnown;
     
     /// <summary>
     /// A set bit 0 means enabled is current, so getEnabled returns it without asking the reader.
@@ -64,6 +72,12 @@
         }
         fieldsRead.Set(0, true);
         this.enabled = reader.getBoolean(0);
+        // Nothing has been set yet, so the value just read is the stored one.
+        if (!storedKnown)
+        {
+            storedEnabled = this.enabled;
+            storedKnown = true;
+        }
         return this.enabled;
     }
     public DBIFeatureEnabled setEnabled(bool enabled)
@@ -80,6 +94,35 @@
         getEnabled();
         return this;
     }
+    /// <summary>
+    /// Returns the flag as it is stored, ignoring any value set since the last commit.
+    /// A record without a reader counts as stored false until it is committed.
+    /// </summary>
+    public bool getStoredEnabled()
+    {
+        if (!storedKnown)
+        {
+            storedEnabled = (reader == null) ? false : reader.getBoolean(0);
+            storedKnown = true;
+        }
+        return storedEnabled;
+    }
+    /// <summary>
+    /// Tells whether the flag held for writing differs from the stored one.
+    /// </summary>
+    public bool hasChanges()
+    {
+        if (!initWriterDone)
+        {
+            return false;
+        }
+        return this.enabled != getStoredEnabled();
+    }
+    private void markStored()
+    {
+        storedEnabled = this.enabled;
+        storedKnown = true;
+    }
     public DBNotifSenderEnabled copy(DBNotifSenderEnabled src)
     {
         // Copies src's flag into this writer only if initWriter has not yet run for this object.
@@ -109,7 +152,12 @@
     }
     public new AppDBObject discardChanges()
     {
-        // Clears only the writer flag; the cached value and fieldsRead are kept.
+        // Clears the writer flag and puts the cached value back to the stored one, so neither
+        // getEnabled nor a later commit sees the discarded value.
+        if (initWriterDone)
+        {
+            this.enabled = getStoredEnabled();
+        }
         initWriterDone = false;
         return this;
     }
@@ -121,9 +169,11 @@
         if (reader != null)
         {
             writer.createAt(reader.getID());
+            markStored();
             return this;
         }
         writer.create();
+        markStored();
         if (commitCallback != null)
         {
             commitCallback.commitDone(this);
